After a swinging object finishes a timed run, nothing tells the student how far along the experiment is. Each object has to be timed three times before the averages make sense, but the student has to open the data panel and count the filled slots. Please show a tip at the end of every run, and whenever the student opens the data panel with its button, saying how many of the three runs are done for the tray and for the metal cylinder, and when it is time to work out and verify the result. Leaving the measurement should start the tally again.

The end of a run happens in the gate's trigger handler. For Jin it looks at JinState: if the row is 2 it fills slot 3 of mJinShowText from mJin[3], otherwise it moves JinState on by one. After that switch the handler simply ends. The student gets no message that the run was recorded or how many remain. The button handler for the data panel is just as quiet: when the panel is hidden it calls ShowData(true) and does nothing further.

My first thought is to build the message from JinState and WuState, since they already advance with the runs. That does not work, because they are indexes of the next row and they stop at 2. After the second Jin run JinState goes from 1 to 2, and after the third it is still 2. Two finished runs and three finished runs look identical, and that is exactly the difference the student needs to know. Letting the index reach 3 is worse: row 3 holds the extra fourth value, and anything that indexes the arrays by state would start using it as a run.

So I keep a separate tally of finished runs in Model, next to the row indexes, one number per object, capped at three. The cap matters because nothing in the gate's branch prevents a further run: at row 2 it takes the same path again. A fourth Jin run should still read 3/3 and not 4/3. Model is the natural owner because its Init already puts both indexes back to 0 and OnExit already calls it, so the tally clears at the same moment as the rows. The comment in OnExit only speaks of the row indexes, so it has to mention the tally too.

The tip belongs after the switch in the gate, once the slot has been written and the run is counted. The other candidate is ShowData(true) itself, but as far as I can tell the display opens the panel when its own clock reaches the stored time, which probably happens slightly before the tenth pass. A tip placed there would be one run behind. Showing it from the gate avoids that, and if the gate stops the clock first, the tip still appears. I close the running tip before showing the new one, so that an older hint does not linger.

For the button I add the tip only in the branch that opens the panel, not in the shared ShowData(bool). It comes after ShowData(true), because that method probably closes whatever tip is running. The closing branch stays as it is.

Some values make the difference concrete. Take a fresh visit and one finished Jin run: today JinState goes from 0 to 1 and no message follows. With the change the tip reads 托盘已测量0/3次，金属圆柱已测量1/3次。每个物体测满3次后再计算结果。 With three runs of each object done, both parts read 3/3 and the ending becomes 可以计算结果并输入，点击“验证结果”按钮验证。 I word the unfinished ending neutrally, without telling the student to press restart, because the panel can also be opened before any run or in the middle of one, and restarting then would be bad advice.

Only the finished pass counts. A run abandoned before the tenth pass never gets to this point, so it adds nothing to the tally. An object whose name is neither Pan nor Jin leaves both numbers alone, just as the existing switch has no case for it. The verify button is not blocked: a student who wants to try an answer early still can, and I would rather inform than forbid. The tests add the outer component to a loop object, and nothing in that use is touched, since its type and its public members keep their shape.

A test should pin the tally on Model directly: 0/3 for both after construction, 2/3 and 3/3 after the second and third Jin runs, still 3/3 after a fourth, the closing sentence only when both objects are complete, and 0/3 again after Init. In the scene it is worth checking that the tip after the tenth pass already includes the run that has just ended.

@@ -312,8 +312,8 @@
             //关闭提示
             WxlManagerCtrl.TipManager.CloseRuningTip();
 
-            // Sets WuState and JinState back to 0, so the next entry fills the tables from the
-            // first row again.
+            // Sets WuState, JinState and the finished-run counts back to 0, so the next entry
+            // fills the tables from the first row again and the progress tip starts at 0.
             mModel.Init();
         }
 
@@ -424,6 +424,8 @@
                 else
                 {
                     ShowData(true);
+                    // ShowData closes the running tip, so the progress is shown after it.
+                    WxlManagerCtrl.TipManager.ShowTip(mModel.GetJinDuTip());
                 }
             }
         }
@@ -682,6 +684,15 @@
         private int mJinState = 0;
         private int mWuState = 0;
 
+        //每个物体需要测量的次数
+        private const int mNeedCount = 3;
+        /// <summary>
+        /// Finished runs per object, capped at mNeedCount. The row indexes above stop at 2, so they
+        /// cannot tell two finished runs from three.
+        /// </summary>
+        private int mJinCount = 0;
+        private int mWuCount = 0;
+
         /// <summary>
         /// Three per-run times followed by a fourth value. Computer multiplies a run time by 10, so
         /// "0.723" becomes 7.23.
@@ -719,6 +730,38 @@
         {
             JinState = 0;
             WuState = 0;
+            mJinCount = 0;
+            mWuCount = 0;
+        }
+
+        /// <summary>
+        /// 记录某个物体完成了一次测量
+        /// </summary>
+        /// <param name="_Name">被测物体的名字</param>
+        public void AddCeLiangCount(string _Name)
+        {
+            switch (_Name)
+            {
+                case "Pan":
+                    mWuCount = Mathf.Min(mWuCount + 1, mNeedCount);
+                    break;
+                case "Jin":
+                    mJinCount = Mathf.Min(mJinCount + 1, mNeedCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 获取测量进度的提示文本
+        /// </summary>
+        public string GetJinDuTip()
+        {
+            string tip = "托盘已测量" + mWuCount + "/" + mNeedCount + "次，金属圆柱已测量" + mJinCount + "/" + mNeedCount + "次。";
+            if (mWuCount >= mNeedCount && mJinCount >= mNeedCount)
+            {
+                return tip + "可以计算结果并输入，点击“验证结果”按钮验证。";
+            }
+            return tip + "每个物体测满" + mNeedCount + "次后再计算结果。";
         }
     }
     //光电门
@@ -821,6 +864,11 @@
                             break;
                     }
 
+                    //记录完成的次数，并且提示当前的测量进度
+                    ar_wlsy_niubai_2018424.Instance.celiang.mModel.AddCeLiangCount(ar_wlsy_niubai_2018424.Instance.celiang.runBeiCe.name);
+                    WxlManagerCtrl.TipManager.CloseRuningTip();
+                    WxlManagerCtrl.TipManager.ShowTip(ar_wlsy_niubai_2018424.Instance.celiang.mModel.GetJinDuTip());
+
                 }
             }
         }
